The stage panel's open and close handlers each repeat their own hand-written list of clips to stop before playing a new one, and the lists do not agree. The opening transitions never stop stage 1's closing clip, "kapanisAnim". The stage 2 and 3 closings leave it running too. So opening or closing soon after closing stage 1 can overlap two clips on the same panel, even though the comments promise that every clip is stopped first. Every open and close of the stage panel should stop the same full set of clips before starting its own. The repetition should go.

The stage panel `panelAcilisBirAnim` carries one Animation component, and four handlers drive it. Each handler fetches that component once per line, stops a series of clips by name and then plays its own clip. `BolumBirGecisiIcin`, `BolumIkiGecisiIcin` and `BolumUcGecisiIcin` each stop the three opening transitions plus "kapanisAnim2", "kapanisAnim1" and "kapanisAnim3" before playing their transition. `AnimKapatmaButtonu` has three branches keyed on `animKontrolu`, and each stops the three transitions plus a slightly different trio of closing names before playing "kapanisAnim", "kapanisAnim2" or "kapanisAnim3".

The inconsistency comes from those hand-copied lists. Branch 1 of `AnimKapatmaButtonu` plays "kapanisAnim", and the comment in `BolumBirGecisiIcin` also maps stage 1 to "kapanisAnim". Yet none of the three opening transitions stop "kapanisAnim", and neither do branches 2 and 3 of the closing method. They stop "kapanisAnim1" instead, which probably names no clip at all. Branch 1 is the opposite case: it stops "kapanisAnim" but not "kapanisAnim1". The comment saying every transition and closing clip is stopped first is therefore false for stage 1's closing clip.

Here is a concrete case. The user opens stage 1, closes it, and before "kapanisAnim" finishes taps stage 2. Today `BolumIkiGecisiIcin` stops "kapanisAnim1", which does nothing useful, and starts "BaslaIkiGecisiIcin" while "kapanisAnim" is still running. Both clips then animate the same panel. With one shared stop list, "kapanisAnim" is stopped first and only the stage 2 transition plays. The same applies to closing: with `animKontrolu` at 2, today's branch stops "kapanisAnim1" but not "kapanisAnim". Afterwards it stops both before playing "kapanisAnim2".

I want one private helper that takes the clip to play, stops every clip the panel can run and then plays that clip. The names live in a single static readonly array so there is exactly one list to keep right. The array holds the three transitions, "kapanisAnim", "kapanisAnim1", "kapanisAnim2" and "kapanisAnim3". I keep "kapanisAnim1" even though it probably matches nothing, because it is stopped today. Dropping it would stop being harmless only if a clip of that name does exist, and I would rather not gamble on that. Passing an unknown name to `Stop` already happens on every call today, since some handlers stop "kapanisAnim" and others "kapanisAnim1", so the helper adds no new kind of call.

I considered going further and collapsing the three branches of `AnimKapatmaButtonu` into one, choosing the clip name from `animKontrolu`. The branches are otherwise identical: they clear both anim flags and reactivate the three stage buttons. However, the branch structure also encodes that `animKontrolu` 0 does nothing. The clip mapping is documented right there, and a lookup would mean inventing a second table for a three-way choice. Keeping the branches and replacing only their seven stop and play lines with one helper call removes the real duplication and keeps the visible mapping.

The helper also fetches the Animation component once rather than seven times per handler. That is incidental, not the point, but it is what makes a short loop over the array read naturally. I write it with `foreach` over a string array, which is plain C# and needs no new import. The helper goes just above `BaslaAnim1` with the other private members, and it carries the overlap comment that currently sits in `BolumBirGecisiIcin`. That comment becomes true once the helper exists, so I drop it from the stage 1 method rather than leave a stale copy there.

Several things stay as they are. Each handler still sets `animKontrolu` and the `BaslaAnim1Icin`/`BaslaAnim2Icin` flags exactly as before, and in the same position relative to the animation calls: the flags are still set after the clip starts in the opening methods and before it in the closing branches. Each handler still plays the same clip it plays today. The clip being played is still stopped before `Play`, as every handler does now, so restart behaviour on a repeated tap does not change. When `animKontrolu` is 0, `AnimKapatmaButtonu` still matches no branch and touches nothing.

The only observable difference is the intended one. Opening any stage, or closing stage 2 or 3, now also stops "kapanisAnim", and closing stage 1 now also stops "kapanisAnim1". Nothing outside this class appears to reach these methods by name except through UI button wiring. The public method names and signatures stay unchanged, so inspector bindings keep working.

A test should drive the overlap case. Call `BolumBirGecisiIcin`, then `AnimKapatmaButtonu`, then `BolumIkiGecisiIcin` straight away, and assert that the panel's Animation reports "kapanisAnim" as not playing and "BaslaIkiGecisiIcin" as playing. A mirror case sets stage 2 open, stage 1 closing running, and calls the closing method with `animKontrolu` at 2. Then "kapanisAnim" should be stopped and "kapanisAnim2" playing. Another test should call `AnimKapatmaButtonu` on a fresh instance, where `animKontrolu` is 0, and check that no clip starts and the stage buttons keep their state. Finally, the existing check that the panel animation plays the stage's own clip after each handler should still pass unchanged.

@@ -573,15 +573,7 @@
 		// "kapanisAnim", stage 2 to "kapanisAnim2", stage 3 to "kapanisAnim3". While it is still
 		// 0, closing does nothing.
 		animKontrolu = 1;
-		// Every transition and closing clip is stopped first, so a clip left running from an
-		// earlier tap cannot overlap the one started below.
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim1");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("BaslaBirGecisiIcin");
+		PanelAniminiOynat ("BaslaBirGecisiIcin");
 		BaslaAnim2Icin = false;
 		BaslaAnim1Icin = true;
 	}
@@ -593,13 +585,7 @@
 	}
 	public void BolumIkiGecisiIcin(){
 		animKontrolu = 2;
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim1");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("BaslaIkiGecisiIcin");
+		PanelAniminiOynat ("BaslaIkiGecisiIcin");
 		BaslaAnim1Icin = false;
 		BaslaAnim2Icin = true;
 	}
@@ -610,13 +596,7 @@
 
 	public void BolumUcGecisiIcin(){
 		animKontrolu = 3;
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim1");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-		panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("BaslaUcGecisiIcin");
+		PanelAniminiOynat ("BaslaUcGecisiIcin");
 		BaslaAnim1Icin = false;
 		BaslaAnim2Icin = false;
 		}
@@ -640,13 +620,7 @@
 			baslaButtonu1.transform.gameObject.SetActive (true);
 			baslaButtonu2.transform.gameObject.SetActive (true);
 			baslaButtonu3.transform.gameObject.SetActive (true);
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("kapanisAnim");
+			PanelAniminiOynat ("kapanisAnim");
 		}
 		else if(animKontrolu == 2){
 			BaslaAnim1Icin = false;
@@ -654,13 +628,7 @@
 			baslaButtonu1.transform.gameObject.SetActive (true);
 			baslaButtonu2.transform.gameObject.SetActive (true);
 			baslaButtonu3.transform.gameObject.SetActive (true);
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim1");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("kapanisAnim2");
+			PanelAniminiOynat ("kapanisAnim2");
 		}
 		else if(animKontrolu == 3){
 			BaslaAnim1Icin = false;
@@ -668,16 +636,28 @@
 			baslaButtonu1.transform.gameObject.SetActive (true);
 			baslaButtonu2.transform.gameObject.SetActive (true);
 			baslaButtonu3.transform.gameObject.SetActive (true);
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaUcGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaIkiGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("BaslaBirGecisiIcin");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim1");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim2");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Stop ("kapanisAnim3");
-			panelAcilisBirAnim.transform.GetComponent<Animation> ().Play ("kapanisAnim3");
+			PanelAniminiOynat ("kapanisAnim3");
 		}
 	}
 		
+	// Every clip the stage panel can run, opening transitions and closing clips alike.
+	private static readonly string[] panelKlipleri = {
+		"BaslaBirGecisiIcin", "BaslaIkiGecisiIcin", "BaslaUcGecisiIcin",
+		"kapanisAnim", "kapanisAnim1", "kapanisAnim2", "kapanisAnim3"
+	};
+
+	/// <summary>
+	/// Every transition and closing clip is stopped first, so a clip left running from an
+	/// earlier tap cannot overlap the one started here.
+	/// </summary>
+	private void PanelAniminiOynat(string klip){
+		Animation panelAnimi = panelAcilisBirAnim.transform.GetComponent<Animation> ();
+		foreach (string durdurulacak in panelKlipleri) {
+			panelAnimi.Stop (durdurulacak);
+		}
+		panelAnimi.Play (klip);
+	}
+
 	private void BaslaAnim1(){
 		// The ball visits top-left, top-right, bottom-left, then bottom-right, moving every 0.4 s.
 		// One full pass takes 1.6 s, and only one branch runs per call.
